The workdesk leading path gives its fill percentage, minimal and maximal diameter and length only one at a time, and each read looks the path up again. If the wiring changes between two reads, a caller can end up with a fill percentage from one state and a diameter from another, with nothing to show that they do not belong together. Callers who size a leading part need all four values from one access to the path, or a single failure instead of a half-finished set. The existing properties must keep their results and errors.

The four sizing values of a workdesk leading path are CurrentlyFilled, MinDiameter, MaxDiameter and Length. Today each getter is a complete access of its own: it calls HpdAccessBegin, wraps one value of the OccVirtualLeadingPath, calls HpdAccessEnd, and turns any exception into whatever ExceptionResolver.ResolveAllExceptions returns. For one value that is right. The trouble begins when someone needs several values, because nothing ties one access to the next.

These values do belong together. The documentation of both diameters says they are calculated from the wiring, and the fill percentage describes how much of the available volume is in use, so it surely moves with the wiring too. Someone choosing a tube or a duct compares fill with diameter, and that comparison only means something if both come from the same state of the path.

Take a path whose fill is 40, with diameters 6 and 8. A caller reads CurrentlyFilled and gets 40. Before the next read the wiring grows, so the core object now holds 55, 7 and 9.5. The caller then reads MaxDiameter and gets 9.5. The pair 40 and 9.5 never existed on the path, and no exception or flag says so. With a combined read the caller gets either 40, 6 and 8 or 55, 7 and 9.5, depending on whether the call comes before or after the change.

Deletion shows the same gap. If the path is removed from its document after the first read, the caller already holds a fill value, and the next getter fails because HpdAccessBegin throws OccurrenceDeletedException, which then goes through the resolver. The caller has to clean up a partial result. One combined call either returns all four values or fails once.

So I want a public method, GetMeasurements, that returns a small object with the four values, all taken from the core object that one HpdAccessBegin call returns. I give that object the same property names as the path itself, so code that reads path.MaxDiameter today can read measurements.MaxDiameter without learning new vocabulary. Its setters are private and its constructor is internal, since only the wrapper has any reason to build one.

The shortest implementation would have GetMeasurements call the four existing getters in turn. That would compile and look tidy, but it would keep the defect, because each getter would still perform its own lookup. The reverse, letting each getter call GetMeasurements and pick one value, is also wrong: reading Length would then fail whenever FillRatio or a diameter could not be read, and the existing properties must not pick up new ways to fail.

What remains is to share the access itself and leave the choice of values to each reader. I put the begin, read, end and resolve sequence into one private generic method, ReadFromPath, which takes a function from OccVirtualLeadingPath to the result. Each getter passes a function that wraps its single value, and GetMeasurements passes one that builds the whole set. Otherwise the combined read would be a fifth copy of the same try and catch, and the promise that it fails just as the properties do would rest on five copies staying alike.

The order inside ReadFromPath matters. The function runs after HpdAccessBegin and before HpdAccessEnd, as the wrapping does in the getters now, so _ID is still copied back only after a successful read. The lookup, the function and HpdAccessEnd all sit inside the try block, so an exception from any of them still reaches ResolveAllExceptions with null as the second argument. A reader of one property therefore gets the same value, or the same resolved exception, as before. Only the stack trace gains a frame, and I do not expect anyone to depend on that.

I do not want the wrapper to hold on to the result. Its header says that it keeps no values, and that is worth preserving: a second call to GetMeasurements goes back to the core object and builds a new set. The returned object is the only place where values stay, and its documentation should say that a later state of the path needs a new call. The header also has to describe the shared access, since it currently says that each getter calls HpdAccessBegin itself.

There are two limits to be honest about. First, nothing here takes a lock. A single access closes the gap between separate property reads, which is where a caller's own code or an event handler can change the wiring, but it does not protect against another thread modifying the core object while the four values are being taken. Whether the core permits that at all still has to be checked, and the documentation should promise one access and no more than that.

Second, the diameters and the length are built from the _VH members through LengthProperty. It probably copies the value when it is constructed, and in that case the returned set stands still. If it kept a reference to something live, the set could drift after the call. I need to confirm this in LengthProperty before relying on it, and a test that changes the path after the call would expose it. The fill percentage goes through PercentProperty in the same way as in the existing getter, with no scaling or range check, so a value above 100 comes through unaltered.

Existing callers should notice nothing. The workdesk factory creates the wrapper from an ID alone, and that constructor keeps its signature. I leave the new method off IOccLeadingPath, because adding a member there would oblige every other implementer to provide it. The cost is that code holding only the interface has to get at the workdesk class first, which I find acceptable for a workdesk feature.

For style I keep to what is already here. System.Exception is written with its namespace, so I write System.Func the same way and need no new using directive. The getters keep the remarks about FillRatio being passed straight through and about the diameters being neither computed nor compared, and the remarks about failures move to the shared method, where they now apply to every sizing read.

A test should first check that, on an unchanged path, the combined result carries the same four values as the individual properties. Next it should take a set, change the wiring, and check that the first set still shows 40, 6 and 8 while a second call shows 55, 7 and 9.5. Finally it should delete the path and check that both Length and GetMeasurements throw the same resolved exception type, so that the two ways of reading cannot drift apart unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Exposes a leading path occurrence of the workdesk through the public API, reading fill ratio,
- * diameters and length from the project-core OccVirtualLeadingPath stored under the same ID. Each
- * getter calls HpdAccessBegin to resolve and check the core object, wraps one of its values, then
- * calls HpdAccessEnd, which copies the object's ID back into _ID. Any exception on that path,
- * including the check failures of HpdAccessBegin, is passed to
- * ExceptionResolver.ResolveAllExceptions, and the result is thrown instead. The wrapper keeps no
- * values of its own, so every read goes back to the core object.
+ * diameters and length from the project-core OccVirtualLeadingPath stored under the same ID. These
+ * reads go through ReadFromPath, which calls HpdAccessBegin to resolve and check the core object,
+ * takes the wanted values, then calls HpdAccessEnd, which copies the object's ID back into _ID. Any
+ * exception on that path, including the check failures of HpdAccessBegin, is passed to
+ * ExceptionResolver.ResolveAllExceptions, and the result is thrown instead. A getter takes one
+ * value per access, GetMeasurements takes all four in one. The wrapper keeps no values of its own,
+ * so every read goes back to the core object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,26 +57,9 @@
         {
             get
             {
-                PercentProperty result;
-                try
-                {
-                    // HpdAccessBegin throws when the API is not initialized or the occurrence is
-                    // missing or deleted. The catch below converts those exceptions too, and
-                    // HpdAccessEnd is skipped in that case.
-                    OccVirtualLeadingPath hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // FillRatio is passed straight into PercentProperty, with no scaling or range
-                    // check here.
-                    result = new PercentProperty(hpdObject.FillRatio);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception serverException)
-                {
-                    // Every failure, whether from the lookup or from reading the core value,
-                    // leaves this getter only through ExceptionResolver.ResolveAllExceptions, so
-                    // callers see the resolved exception rather than the raw one.
-                    throw ExceptionResolver.ResolveAllExceptions(serverException, null);
-                }
-                return result;
+                // FillRatio is passed straight into PercentProperty, with no scaling or range
+                // check here.
+                return this.ReadFromPath(hpdObject => new PercentProperty(hpdObject.FillRatio));
             }
         }
 
@@ -86,20 +70,9 @@
         {
             get
             {
-                LengthProperty result;
-                try
-                {
-                    OccVirtualLeadingPath hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // MinDiameter and MaxDiameter return the core object's stored values; this
-                    // class neither computes them nor compares them.
-                    result = new LengthProperty(hpdObject.MinDiameter_VH);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception serverException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(serverException, null);
-                }
-                return result;
+                // MinDiameter and MaxDiameter return the core object's stored values; this
+                // class neither computes them nor compares them.
+                return this.ReadFromPath(hpdObject => new LengthProperty(hpdObject.MinDiameter_VH));
             }
         }
 
@@ -110,18 +83,7 @@
         {
             get
             {
-                LengthProperty result;
-                try
-                {
-                    OccVirtualLeadingPath hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    result = new LengthProperty(hpdObject.MaxDiameter_VH);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception serverException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(serverException, null);
-                }
-                return result;
+                return this.ReadFromPath(hpdObject => new LengthProperty(hpdObject.MaxDiameter_VH));
             }
         }
 
@@ -132,19 +94,17 @@
         {
             get
             {
-                LengthProperty result;
-                try
-                {
-                    OccVirtualLeadingPath hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    result = new LengthProperty(hpdObject.Length_VH);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception serverException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(serverException, null);
-                }
-                return result;
-            }
+                return this.ReadFromPath(hpdObject => new LengthProperty(hpdObject.Length_VH));
+            }
+        }
+
+        /// <summary>
+        /// Reads fill percentage, diameters and length together in a single access to the leading path,
+        /// so that a change of the wiring between separate property reads cannot mix them.
+        /// </summary>
+        public OccWdLeadingPathMeasurements GetMeasurements()
+        {
+            return this.ReadFromPath(hpdObject => new OccWdLeadingPathMeasurements(hpdObject));
         }
 
         internal OccWdLeadingPath(string id) : base(id)
@@ -177,6 +137,30 @@
         }
 
         /// <summary>
+        /// Runs the given function on the core object within one access and returns its result.
+        /// </summary>
+        private TResult ReadFromPath<TResult>(System.Func<OccVirtualLeadingPath, TResult> read)
+        {
+            try
+            {
+                // HpdAccessBegin throws when the API is not initialized or the occurrence is
+                // missing or deleted. The catch below converts those exceptions too, and
+                // HpdAccessEnd is skipped in that case.
+                OccVirtualLeadingPath hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                TResult result = read(hpdObject);
+                this.HpdAccessEnd(hpdObject);
+                return result;
+            }
+            catch (System.Exception serverException)
+            {
+                // Every failure, whether from the lookup or from reading the core values, leaves
+                // only through ExceptionResolver.ResolveAllExceptions, so callers see the resolved
+                // exception rather than the raw one.
+                throw ExceptionResolver.ResolveAllExceptions(serverException, null);
+            }
+        }
+
+        /// <summary>
         /// Copies the core object's ID back into _ID after an access; a null argument leaves _ID
         /// unchanged.
         /// </summary>
@@ -188,4 +172,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// The measurements of a leading path, taken together in a single access. This object does not
+    /// go back to the path; call OccWdLeadingPath.GetMeasurements again to read a later state.
+    /// </summary>
+    public sealed class OccWdLeadingPathMeasurements
+    {
+        /// <summary>
+        /// The filled in percentage of the available volume.
+        /// </summary>
+        public PercentProperty CurrentlyFilled { get; private set; }
+
+        /// <summary>
+        /// The minimal diameter calculated from the wiring.
+        /// </summary>
+        public LengthProperty MinDiameter { get; private set; }
+
+        /// <summary>
+        /// The maximal diameter calculated from the wiring.
+        /// </summary>
+        public LengthProperty MaxDiameter { get; private set; }
+
+        /// <summary>
+        /// The length of the leading part.
+        /// </summary>
+        public LengthProperty Length { get; private set; }
+
+        internal OccWdLeadingPathMeasurements(OccVirtualLeadingPath hpdObject)
+        {
+            this.CurrentlyFilled = new PercentProperty(hpdObject.FillRatio);
+            this.MinDiameter = new LengthProperty(hpdObject.MinDiameter_VH);
+            this.MaxDiameter = new LengthProperty(hpdObject.MaxDiameter_VH);
+            this.Length = new LengthProperty(hpdObject.Length_VH);
+        }
+    }
 }
